Sounds started through the tracked-cue path cannot follow the thing that makes them. The position and velocity given when the sound starts are stored and then re-applied every frame without change. A looping engine hum or a projectile whine therefore stays where it began while its source moves away.

Callers should be able to give a new position and velocity for a tracked sound that is still playing, using the Cue they got back when it started. They should also learn whether the sound was still playing, so an object can stop feeding a cue that has already finished.

Today PlayTrackedCue does several things. It returns null when the requested position is more than 1000 units from the listener in the XY plane. Otherwise it takes a TrackedCue wrapper, reusing one from mFreeList when there is one, gets the cue from the bank, stores the position and velocity as Vector3 values with zero Z, applies them once through Set3DData, plays the cue, appends the wrapper to mPlaying3DCues, and hands back the Cue. After that, Update walks mPlaying3DCues every frame. It disposes and recycles the stopped cues and calls Set3DData on the rest. The per-frame comment reads "Update our 3D positions", but nothing ever changes the stored Position or Velocity. The wrapper type is private, and the only handle a caller holds is the Cue. The repeated Set3DData call only picks up listener movement. The emitter side is frozen at the start value.

Take an example. A tracked cue starts at (100, 0) with velocity (0, 0), and the listener sits at the origin. The game object then moves to (300, 0) at 200 units per second. Under the present lines every frame still applies an emitter at (100, 0, 0) with zero velocity. The sound stays put and gets no Doppler effect. What I want is for the caller to pass the Cue together with (300, 0) and (200, 0), and for the next Update to apply an emitter at (300, 0, 0) moving at (200, 0, 0).

The wrapper is private, so the Cue is the natural key. The call I add takes the Cue returned by PlayTrackedCue plus a new 2D position and velocity. It uses the same Vector2 convention as PlayTrackedCue and PlayPositionalCue, and it converts to Vector3 with zero Z the same way PlayTrackedCue does. I could expose TrackedCue and return it instead of the Cue. That would change PlayTrackedCue's return type, which callers may depend on, so I keep the Cue as the handle.

To find the wrapper from the Cue, I could scan mPlaying3DCues. That is fine for a handful of sounds. But the intended use is one call per moving object per frame, and a scan on every call grows with the square of the number of tracked sounds. I add a static Dictionary from Cue to TrackedCue next to mPlaying3DCues, matching the static style of the other tracking state. Cue is a class with reference equality, and GetCue hands out a fresh instance every time, so each playing sound has its own key. The list stays the thing Update iterates. The dictionary only answers lookups.

The dictionary has to stay in step with the list in exactly two places. PlayTrackedCue adds the entry right after it appends to mPlaying3DCues. Update removes the entry when it retires a stopped cue, before it disposes the cue and pushes the wrapper onto mFreeList. I also clear instance.Cue to null once the cue is disposed. A recycled wrapper sitting in the free list then holds no disposed cue, and nothing can mistake it for a live sound. PlayTrackedCue overwrites the field before it uses a popped wrapper, so clearing it costs nothing there.

The new call does not apply the 3D data itself. It only stores the new values in the wrapper. Update already calls Set3DData on every live tracked cue before it calls mEngine.Update. Moved values therefore reach the engine in the same frame, as long as the call comes before the component updates, or in the next frame otherwise. Applying immediately would mean calling Apply3D a second time per frame and touching the shared mAudioEmitter from a third place, after Set3DData and PlayPositionalCue. Storing and letting Update apply keeps a single path. The doc comment says the values take effect on the next Update.

The first edge case is null. PlayTrackedCue returns null for sounds out of range, so a caller that keeps the return value and feeds it back each frame will pass null. Dictionary.TryGetValue throws on a null key, so the method checks for null first and returns false. With the listener at the origin and a start position of (1500, 0), the distance is 1500, which is more than 1000, so PlayTrackedCue returns null. Moving that null handle returns false and does not throw.

The second edge case is a cue that has stopped but has not yet been removed, because Update has not run since it finished. Its entry is still in the dictionary. I treat it as finished: if instance.Cue.IsStopped, the method returns false and leaves the wrapper alone. A cue that has already been retired is no longer in the dictionary, so its stale handle also gives false. This return value answers the task's second need. An object can stop feeding a cue once it sees false, without checking IsStopped itself.

I also need to decide what happens when a moved sound crosses the 1000-unit cutoff. That cutoff exists only to skip starting distant sounds. A sound that is already playing and drifts beyond it keeps playing and keeps being attenuated by the engine, just as it does today when the listener moves away. I leave that behaviour unchanged and do not stop cues from the new method.

Some doc comments need mending. PlayTrackedCue's summary gains a sentence saying the sound can be moved later with the returned Cue. Its returns line says that null comes back when the sound is out of range, which is already the behaviour. The comment at the top of Update's loop now says the stored positions may have been moved by callers and are re-applied against the current listener. The comment on the stopped branch mentions the lookup removal.

Nothing that callers rely on today changes. The known callers use PlayCue, LoadBank, Initialize and ApplyGlobalVariables, none of which are touched. PlayTrackedCue keeps its signature and its results, and only registers the extra lookup entry. A test reaches into s_Instance and mEngine by reflection, and both names stay as they are.

A test should pin down several things. A cue started at one position and moved reports true, and its wrapper holds the new Position and Velocity as Vector3 with zero Z. Passing null returns false without an exception. After a cue stops and Update runs, moving it returns false and the lookup no longer holds it. A wrapper popped from the free list for a new sound is not found through the old Cue.

@@ -68,6 +68,8 @@
     private static AudioListener mAudioListener = new AudioListener();
     private static AudioEmitter mAudioEmitter = new AudioEmitter();
     private static List<TrackedCue> mPlaying3DCues = new List<TrackedCue>();
+    // Lets callers reach the wrapper of a playing tracked sound through the Cue they were given.
+    private static Dictionary<Cue, TrackedCue> mTrackedByCue = new Dictionary<Cue, TrackedCue>();
     private static Stack<TrackedCue> mFreeList = new Stack<TrackedCue>();
 
     public static AudioListener GetListener()
@@ -192,13 +194,15 @@
     }
 
     /// <summary>
-    /// Play a sound with 3D position and velocity data
+    /// Play a sound with 3D position and velocity data. While the sound plays, the returned Cue
+    /// can be passed to UpdateTrackedCue to move it.
     /// </summary>
     /// <param name="bank">The bank the sound is in</param>
     /// <param name="name">The name of the sound</param>
     /// <param name="position">The position of the sound in 3D space</param>
     /// <param name="velocity">The velocity of the sound</param>
-    /// <returns>The Cue corresponding to the sound being played</returns>
+    /// <returns>The Cue corresponding to the sound being played, or null if the sound is too far
+    /// from the listener to be started</returns>
     public static Cue PlayTrackedCue(SoundCategory bank, string name, Vector2 position, Vector2 velocity)
     {
         if (Vector2.Distance(new Vector2(mAudioListener.Position.X, mAudioListener.Position.Y), position) > 1000)
@@ -227,18 +231,48 @@
 
         // Add to the audio list
         mPlaying3DCues.Add(instance);
+        mTrackedByCue[instance.Cue] = instance;
 
         // return instance
         return instance.Cue;
     }
 
     /// <summary>
+    /// Move a sound started with PlayTrackedCue. The new position and velocity replace the ones
+    /// given when the sound started and are applied on the next Update.
+    /// </summary>
+    /// <param name="cue">The Cue returned by PlayTrackedCue</param>
+    /// <param name="position">The new position of the sound</param>
+    /// <param name="velocity">The new velocity of the sound</param>
+    /// <returns>True if the cue is still playing and was moved, false otherwise</returns>
+    public static bool UpdateTrackedCue(Cue cue, Vector2 position, Vector2 velocity)
+    {
+        // A null cue is what PlayTrackedCue returns for sounds out of range.
+        if (cue == null)
+        {
+            return false;
+        }
+
+        // Finished cues are not moved, whether or not Update has retired them yet.
+        TrackedCue instance;
+        if (!mTrackedByCue.TryGetValue(cue, out instance) || instance.Cue.IsStopped)
+        {
+            return false;
+        }
+
+        instance.Position = new Vector3(position, 0.0f);
+        instance.Velocity = new Vector3(velocity, 0.0f);
+        return true;
+    }
+
+    /// <summary>
     /// Allows the game component to update itself.
     /// </summary>
     /// <param name="gameTime">Provides a snapshot of timing values.</param>
     public override void Update(GameTime gameTime)
     {
-        // Update our 3D positions
+        // Re-apply the stored 3D positions, which callers may have moved with UpdateTrackedCue,
+        // against the current listener
         int i = 0;
         // Walks by index so the current item can be removed without skipping the next one; the
         // index advances only for kept items.
@@ -246,10 +280,12 @@
         {
             TrackedCue instance = mPlaying3DCues[i];
 
-            // if the cue is stopped, remove it and just continue on
+            // if the cue is stopped, remove it from the list and the lookup and just continue on
             if (instance.Cue.IsStopped)
             {
+                mTrackedByCue.Remove(instance.Cue);
                 instance.Cue.Dispose();
+                instance.Cue = null;
                 mFreeList.Push(instance);
                 mPlaying3DCues.RemoveAt(i);
                 continue;
